The Excel export test reads its workbooks through the same boilerplate again and again: picking a few columns of one row, fetching each cell's string and joining them, or collecting the used cells of a column. The index lists (2, 3, 4, 6; 1, 4, 6; 4, 7, 10) get buried in lambdas, and the summary check spells out the concatenation by hand. This makes the checks hard to read and easy to get subtly wrong when a column moves. The test should state just the sheet, the row and the columns it cares about, with every existing check kept exactly as strict as it is now.

Today the Excel test turns worksheet cells into strings in about half a dozen shapes. The Table check uses nested selects, string.Join(" ", new[] { 2, 3, 4, 6 }.Select(c => table.Cell(r, c).GetString())), inside an outer select over rows 3 and 4. The header check builds a tuple from table.Cell(1, 4) and table.Cell(1, 6). The Summary check concatenates r.Cell(1), r.Cell(2) and r.Cell(3) with " " by hand. The calibration level headers use another select over 4, 7 and 10. The calibration rows of sample 1003 join columns 1 to 3 with "|". The Ions check joins columns 1, 4 and 6 with " ". The Files and Ions column checks both write Column(1).CellsUsed() and then Select(c => c.GetString()), the Files check with a Skip(1) in between.

Every one of these is the same idea: the texts of some columns of one row, or of the used cells of one column, sometimes joined. The plumbing is longer than the facts being checked. A reader has to read past the lambdas to find which columns matter, and the expected strings depend on exactly those columns.

I will add three small static helpers next to Find, since that is where the other test helpers live. The first, Texts, takes an IXLWorksheet, a row and a params list of columns and yields their GetString values in the order given. The second, Line, joins those texts with a separator, so that a row becomes a single string for compact comparison. The third, ColumnTexts, yields the strings of the used cells of one column, header included. IXLWorksheet lives in ClosedXML.Excel, which the file already imports, so no new using is needed.

I considered a single helper that always returns a joined string. The calibration headers and the header row, however, read more naturally as sequences. The mixed row 4 of the calibration sheet also needs the first three cells as strings before it concatenates three doubles. So I keep the sequence form as the base and build the joined form on top of it. I will not wrap the GetDouble part. Only that one line reads doubles, and a helper for it would remove no duplication.

The Summary check iterates RowsUsed().Skip(1) and gets IXLRow objects, not row numbers. I will call Line(r.Worksheet, r.RowNumber(), " ", 1, 2, 3). A row's Cell(n) is the worksheet cell in that row's column n, so this reads exactly the same cells as before. For the first data row the old code gives "1001" + " " + "ANT" + " " + "12.0", which is "1001 ANT 12.0". The new call joins the texts of columns 1, 2 and 3 of that row with " ", which is also "1001 ANT 12.0".

The header check today compares the tuple ("Dilution", "Sep.") with the strings of (1, 4) and (1, 6). I will compare new[] { "Dilution", "Sep." } with Texts(table, 1, 4, 6). Both sides still name the two expected strings for the same two cells in the same order, so the check is no looser. Assert.Equal on sequences fails on any extra or missing element, just as the tuple equality did.

For row 3 of the Table sheet, the old expression joins columns 2, 3, 4 and 6 with " " and expects "12.0 ANT Anthracene QC3". Line(table, 3, " ", 2, 3, 4, 6) builds the same string from the same cells in the same order. The expectation strings, the row lists and the separators stay unchanged, and so do the "|" separators of the 1003 calibration rows. Only the way the cells are gathered changes.

For the Files sheet, ColumnTexts(book.Worksheet("Files"), 1).Skip(1).OrderBy(n => n) keeps the header skip and the sort visible at the call site. The comment there still holds: it skips the header row and sorts for the check. The Ions DoesNotContain check uses ColumnTexts(ions, 1) without a skip, exactly as it previously took all used cells of column 1. So the absence of d10-Anthracene (D) is still checked against the header too, as today.

The calibration row 4 check becomes Texts(calibration, 4, 1, 2, 3).Cast<object>().Concat(...). The expected object array and the GetDouble reads of columns 4 to 6 stay as they are, so the comparison of strings with strings and doubles with doubles is unchanged. Column order matters in Texts because it follows the params order. That is why the helper iterates the given columns rather than sorting them, which keeps the 2, 3, 4, 6 and 1, 4, 6 orders intact.

Nothing outside the Excel test changes. The menu driver, the LIMS import and export tests, the options and inspection method tests and the fixture stay as they are. The new helpers are private to the test class, so no other code depends on them. The existing comments above each check still describe the rows and columns being read, so none of them turns false. The remaining risk is a wrong column list in a rewritten call. I will keep each list identical to the one it replaces, so each assertion reads the same cells as before.

@@ -112,6 +112,21 @@
 		/// </summary>
 		static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
+		/// <summary>
+		/// The texts of the given columns of one worksheet row, in the order the columns are given.
+		/// </summary>
+		static IEnumerable<string> Texts(IXLWorksheet sheet, int row, params int[] columns) => columns.Select(c => sheet.Cell(row, c).GetString());
+
+		/// <summary>
+		/// The same texts joined by the separator, one string per row for compact checks.
+		/// </summary>
+		static string Line(IXLWorksheet sheet, int row, string separator, params int[] columns) => string.Join(separator, Texts(sheet, row, columns));
+
+		/// <summary>
+		/// The texts of the used cells of one worksheet column, header included.
+		/// </summary>
+		static IEnumerable<string> ColumnTexts(IXLWorksheet sheet, int column) => sheet.Column(column).CellsUsed().Select(c => c.GetString());
+
 		[Fact]
 		public void ImportReadsTheNewestFileAndReportsASampleWithoutFile()
 		{
@@ -176,21 +191,21 @@
 			Assert.Equal(new[] { "Files", "Table", "Summary", "Calibration", "Ions" }, book.Worksheets.Select(w => w.Name));
 			// Below the header row, the Files sheet lists the data files of sample 1001, sorted
 			// here for the check.
-			Assert.Equal(new[] { "QC3_SS1_1001.D", "QC3_SS1_1001_10.D", "QC4_SS1_1001.D" }, book.Worksheet("Files").Column(1).CellsUsed().Skip(1).Select(c => c.GetString()).OrderBy(n => n));
+			Assert.Equal(new[] { "QC3_SS1_1001.D", "QC3_SS1_1001_10.D", "QC4_SS1_1001.D" }, ColumnTexts(book.Worksheet("Files"), 1).Skip(1).OrderBy(n => n));
 			// Each result row keeps its result and result code in the same columns, and its first compound, and
 			// that compound's separation, under their headers.
 			var table = book.Worksheet("Table");
 			// Result rows 3 and 4, columns 2, 3, 4 and 6, hold the result, result code, compound
 			// and separation.
-			Assert.Equal(new[] { "12.0 ANT Anthracene QC3", "6.0 BF BbF (1) QC4" }, new[] { 3, 4 }.Select(r => string.Join(" ", new[] { 2, 3, 4, 6 }.Select(c => table.Cell(r, c).GetString()))));
-			Assert.Equal(("Dilution", "Sep."), (table.Cell(1, 4).GetString(), table.Cell(1, 6).GetString()));
-			var summary = book.Worksheet("Summary").RowsUsed().Skip(1).Select(r => r.Cell(1).GetString() + " " + r.Cell(2).GetString() + " " + r.Cell(3).GetString());
+			Assert.Equal(new[] { "12.0 ANT Anthracene QC3", "6.0 BF BbF (1) QC4" }, new[] { 3, 4 }.Select(r => Line(table, r, " ", 2, 3, 4, 6)));
+			Assert.Equal(new[] { "Dilution", "Sep." }, Texts(table, 1, 4, 6));
+			var summary = book.Worksheet("Summary").RowsUsed().Skip(1).Select(r => Line(r.Worksheet, r.RowNumber(), " ", 1, 2, 3));
 			Assert.Equal(new[] { "1001 ANT 12.0", "1001 BF 6.0" }, summary);
 			var calibration = book.Worksheet("Calibration");
 			// Row 1 heads the calibration levels three columns apart, at columns 4, 7 and 10.
-			Assert.Equal(new[] { "L1", "L20", "L5" }, new[] { 4, 7, 10 }.Select(c => calibration.Cell(1, c).GetString()));
+			Assert.Equal(new[] { "L1", "L20", "L5" }, Texts(calibration, 1, 4, 7, 10));
 			Assert.Equal(new object[] { "QC3-SS1", "Anthracene", "D", 1.0, 150.0 + 1, 0.5 },
-				new[] { 1, 2, 3 }.Select(c => (object)calibration.Cell(4, c).GetString()).Concat(new[] { 4, 5, 6 }.Select(c => (object)calibration.Cell(4, c).GetDouble())));
+				Texts(calibration, 4, 1, 2, 3).Cast<object>().Concat(new[] { 4, 5, 6 }.Select(c => (object)calibration.Cell(4, c).GetDouble())));
 
 			// Sample 1003's only data file has an apostrophe, and its batch another ISTD: the Ions sheet lists
 			// that ISTD of that batch alone.
@@ -205,10 +220,10 @@
 			// The apostrophe stays in the file name as written.
 			Assert.Equal("QC5_SS1_1003'a.D", book1003.Worksheet("Files").Cell(2, 1).GetString());
 			Assert.Equal(new[] { "QC5-SS1|d12-Chrysene (C)|", "QC5-SS1|BbF (1)|C" },
-				new[] { 3, 4 }.Select(r => string.Join("|", new[] { 1, 2, 3 }.Select(c => book1003.Worksheet("Calibration").Cell(r, c).GetString()))));
+				new[] { 3, 4 }.Select(r => Line(book1003.Worksheet("Calibration"), r, "|", 1, 2, 3)));
 			var ions = book1003.Worksheet("Ions");
-			Assert.Equal("d12-Chrysene (C) QC5 1000", string.Join(" ", new[] { 1, 4, 6 }.Select(c => ions.Cell(3, c).GetString())));
-			Assert.DoesNotContain("d10-Anthracene (D)", ions.Column(1).CellsUsed().Select(c => c.GetString()));
+			Assert.Equal("d12-Chrysene (C) QC5 1000", Line(ions, 3, " ", 1, 4, 6));
+			Assert.DoesNotContain("d10-Anthracene (D)", ColumnTexts(ions, 1));
 		}
 
 		[Fact]
